The score panel's timer is only ever a plain number in the same colour. When a round is about to run out, nothing on screen draws attention to it: the last seconds look exactly like the first. We want the time text to switch to a warning colour once the remaining time drops to or below a threshold, and to go back to its normal look when the time is above it again. Designers should be able to tune the threshold and colour in the inspector, and code should be able to change the threshold at runtime or switch the warning off.

Today the panel caches the time label in Awake with `transform.FindChild("ScorePic/Time").GetComponent<Text>()`. `UpdateTime` only does `time.text = timeNum.ToString()`. The label's colour comes from the prefab and is never touched after that. The game manager calls `uiScore.UpdateTime((int)time)`, probably as a countdown of the round's remaining seconds. So the panel has the value needed to flag a low timer, but it does nothing with it.

The warning belongs in this class and not in the game manager. The manager only hands over numbers through the public update methods. The look of each number, such as which `Text` it goes into and how it is formatted, is this panel's job. If the manager tinted the label itself, it would need to reach into the panel's private `time` field. It would also have to repeat the threshold check wherever it updates the time. Keeping the decision inside `UpdateTime` means every existing call gets the warning with no change on the caller's side.

For the settings I use two public fields, `warnTime` and `warnColor`. That is how a MonoBehaviour exposes tunable values to the inspector, and it needs no new imports. `Color.red` comes from UnityEngine, which the file already uses. The default threshold is 10 seconds. A prefab that predates the fields will pick up the initializer values, so existing scenes get a sensible warning without being re-edited. A threshold of zero or below turns the feature off. That gives an "option" without a separate boolean. It also reads naturally: "warn when at most 0 seconds remain" is not useful, so 0 can mean "never".

Restoring the normal look needs the original colour. I read `time.color` in Awake right after the label is found, into `timeNormalColor`. I do not hard-code white or black. The prefab's colour is whatever the designer chose, and restoring anything else would be a visible regression once the warning clears.

The colour switch only happens when the state flips. I track `isTimeWarning` and return early when the new state equals the old one. `UpdateTime` is probably called every frame or every second. Writing `time.color` each call would be a needless write. It would also overwrite any other tint applied to the label in between. With the flip check, the colour is written once on entering the warning and once on leaving it.

I also add a public `SetWarnTime(int)` so code can change the threshold during play, for example a mode with a shorter round. Setting the field alone would leave the label showing the old state until the next `UpdateTime`. So the setter re-evaluates at once, using the last value passed to `UpdateTime`, which I store in `curTime`. Before the first `UpdateTime` there is no real value yet. `curTime` would be 0, and re-evaluating then could paint the prefab's placeholder text red. A `hasTime` flag guards against that: the setter only stores the threshold until the first real time arrives. The check itself lives in one private `RefreshTimeWarning` method that both paths call, so the comparison is written only once.

The comparison is `warnTime > 0 && curTime <= warnTime`. It is inclusive on purpose. With the default 10, the label turns red when it shows "10", not one second later, and it stays red at "0". With warnTime 10, `UpdateTime(11)` gives text "11" in the prefab colour, both today and after this work. `UpdateTime(10)` today gives "10" in the prefab colour. With the new lines it gives "10" in `warnColor`. A later `UpdateTime(30)`, for example after a time bonus or a new round, flips the state back and restores `timeNormalColor`. Calling `SetWarnTime(0)` while the label is red restores the normal colour straight away and keeps it normal for every later value. Negative times, which a float countdown cast to int could produce for a frame, are at or below any positive threshold and so also show as a warning. That is the right signal.

There are a few edge cases. `HideOther` and `ToggleWeapon` do not touch the time label, so hiding the weapon button and diamond group has no effect on the warning. The panel being disabled and re-enabled keeps the last colour. The next `UpdateTime` corrects it if the value has moved across the threshold, so no reset is needed in `OnEnable`. Awake still runs before `Init`, and the colour cache sits next to the label lookup, so it is filled before any listener or update can run. `UpdateTime`, `UpdateScore`, `UpdateDiaNum`, `ToggleWeapon` and `HideOther` keep their signatures and their text output. The diamond and score texts are untouched. The only difference callers see is the label colour, plus the new public fields and setter.

The file's header comment says the public update methods just write numbers into the cached texts. That becomes incomplete, so I extend it to describe the low-time colour and where the threshold and colour come from. I keep the new members documented with the same Chinese XML summary style the file already uses for its public methods.

A test should pin down several things. A label whose prefab colour is, say, blue stays blue for values above the threshold. It takes `warnColor` at exactly the threshold and below it. It returns to blue, not some default, when the value rises again. `SetWarnTime(0)` clears an active warning at once, and `SetWarnTime` called before any `UpdateTime` leaves the colour alone. It is also worth checking that repeated `UpdateTime` calls inside the warning zone do not rewrite the colour. Setting a different colour on the label by hand between two such calls should survive until the state actually flips.

@@ -3,6 +3,9 @@
  * buttons, then wires the buttons: the weapon button opens UIWeapon and hides itself, and the buy
  * button opens UIBuy. Each time the panel is enabled it re-shows the weapon button and reloads the
  * diamond count from PlayerPrefs. The public update methods write numbers into the cached texts.
+ * When the time shown drops to or below warnTime, the time text switches to warnColor and goes
+ * back to its original prefab colour once the time is above the threshold again; a warnTime of
+ * zero or less turns the warning off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +26,29 @@
 
     private GameObject diaObj;
 
+    /// <summary>
+    /// 剩余时间小于等于该值时，时间文字显示为警告颜色；小于等于0表示不提醒
+    /// </summary>
+    public int warnTime = 10;
+
+    /// <summary>
+    /// 时间警告颜色
+    /// </summary>
+    public Color warnColor = Color.red;
+
+    private Color timeNormalColor;
+
+    private bool isTimeWarning = false;
+
+    private int curTime;
+
+    private bool hasTime = false;
+
     private void Awake()
     {
         time = transform.FindChild("ScorePic/Time").GetComponent<Text>();
+        // 记录时间文字原本的颜色，警告结束后恢复
+        timeNormalColor = time.color;
         score = transform.FindChild("ScorePic/Score").GetComponent<Text>();
         diaNum = transform.FindChild("Dia/Text").GetComponent<Text>();
 
@@ -87,6 +110,36 @@
     public void UpdateTime(int timeNum)
     {
         time.text = timeNum.ToString();
+        curTime = timeNum;
+        hasTime = true;
+        RefreshTimeWarning();
+    }
+
+    /// <summary>
+    /// 设置时间警告的阈值
+    /// </summary>
+    /// <param name="seconds">小于等于0时关闭警告</param>
+    public void SetWarnTime(int seconds)
+    {
+        warnTime = seconds;
+        // 还没有显示过时间时只记录阈值，避免把默认文字染色
+        if (hasTime) {
+            RefreshTimeWarning();
+        }
+    }
+
+    /// <summary>
+    /// 根据当前时间切换时间文字的颜色
+    /// </summary>
+    private void RefreshTimeWarning()
+    {
+        bool warn = warnTime > 0 && curTime <= warnTime;
+        // 只在状态变化时改颜色，避免每次更新都覆盖
+        if (warn == isTimeWarning) {
+            return;
+        }
+        isTimeWarning = warn;
+        time.color = warn ? warnColor : timeNormalColor;
     }
     /// <summary>
     /// 更新分数
